Reading the date from the device accepts malformed values without complaint. Strings with a sign or a space, such as "+10705", or with extra characters, such as "3107051", still land in the picker as some date. Any reading that is not exactly six digits forming a real day should be reported as an invalid date instead.

Today bOdczyt_Click builds the date by cutting data into three two-character pieces, passing each to Int32.Parse and then to new DateTime, with a catch-all that reports "Nieprawidłowa data w kasie". That catches short strings and impossible days, because Substring or the DateTime constructor throws. Int32.Parse is more forgiving than the YYMMDD format, though. With the default number style it accepts a leading sign and leading or trailing white space. Nothing checks the total length either. So "+10705" parses its first piece "+1" as 1 and shows 5 July 2001. " 10705" does the same. "3107051" shows 5 July 2031 and quietly ignores the seventh character. The user then sees a date the device never really held, and writing it back stores that invented value.

I want one strict check. The string must be exactly six ASCII digits, the month must be 1 to 12, and the day must fall within DateTime.DaysInMonth for that year and month. I put this in a small static helper that returns false for anything else, including null. I prefer that to tightening the Int32.Parse calls with NumberStyles or an invariant culture. Those options still would not catch extra length, and the try/catch would keep using exceptions for ordinary bad input. With the helper, the read path no longer needs the try/catch. Once validated, the year is 2000 to 2099, which is inside the picker's MinDate and MaxDate, so assigning Value cannot throw.

The visible behaviour for bad input stays as it is. The same error text with the raw data appears, and the note is still copied into tOpisPrzegladu afterwards. The "000000" test runs before the helper, so a cleared date is still reported as not programmed. Valid inputs give the same result: "310705" still becomes 5 July 2031.

A test should pin "310705" to 5 July 2031. It should check that "+10705", " 10705", "3107051", "31070", "311305", "310230" and null all return false. It should also check that "000229" is accepted as 29 February 2000 and "010229" is rejected.

@@ -63,13 +63,14 @@
                 else
                 {
                     // The date arrives as YYMMDD with the year taken as 2000+YY, within the
-                    // picker's range. For example, "310705" becomes 5 July 2031. A malformed date
-                    // is reported and the note is still shown.
-                    try
-                    {
-                        dataPrzegladu.Value = new DateTime(2000 + Int32.Parse(data.Substring(0, 2)), Int32.Parse(data.Substring(2, 2)), Int32.Parse(data.Substring(4, 2)));
-                    }
-                    catch (Exception) { blad("Nieprawidłowa data w kasie: " + data); }
+                    // picker's range. For example, "310705" becomes 5 July 2031. Anything that is
+                    // not exactly six digits forming a real day is reported and the note is still
+                    // shown.
+                    DateTime odczytana;
+                    if (parsujDate(data, out odczytana))
+                        dataPrzegladu.Value = odczytana;
+                    else
+                        blad("Nieprawidłowa data w kasie: " + data);
                     tOpisPrzegladu.Text = opis;
                 }
             }
@@ -147,6 +148,27 @@
             MessageBox.Show(this, s, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information); 
         }
 
+
+        /// <summary>
+        /// Turns a YYMMDD string into a date with the year 2000+YY. Only exactly six digits that
+        /// form a real calendar day are accepted; signs, spaces and extra characters are not.
+        /// </summary>
+        private static bool parsujDate(string data, out DateTime wynik)
+        {
+            wynik = DateTime.MinValue;
+            if (data == null || data.Length != 6)
+                return false;
+            foreach (char c in data)
+                if (c < '0' || c > '9')
+                    return false;
+            int rok = 2000 + Int32.Parse(data.Substring(0, 2));
+            int miesiac = Int32.Parse(data.Substring(2, 2));
+            int dzien = Int32.Parse(data.Substring(4, 2));
+            if (miesiac < 1 || miesiac > 12 || dzien < 1 || dzien > DateTime.DaysInMonth(rok, miesiac))
+                return false;
+            wynik = new DateTime(rok, miesiac, dzien);
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
